The panel that owns the clue entries can't tell what happened when one of them reports a selection. Hovering, leaving, selecting and deselecting all arrive as the same argument-free notification, so it is unclear which clue is meant or whether its frame just went on or off. Let the owner optionally learn both, so it can react to the highlighted clue. Existing selection callbacks must keep working unchanged.

The four handlers, OnTargetPointerEnter, OnTargetPointerExit, OnSelected and OnDeselected, each invoke Data.OnSelect and then call ActiveFrame with true or false. OnSelect is a plain UnityAction, so the one thing that distinguishes these events, the boolean, goes to the frame and never reaches the owner. The panel assigns its own OnSelectElement to this field, and a method without parameters learns neither the clue nor the direction of the change.

Changing the type of OnSelect, or invoking it only on enter and select, would be the shortest route. The first breaks the existing assignment, and the second changes how often current subscribers are called. I prefer a second, optional callback on the data object, OnHighlight, which receives the entry's data and a boolean. Passing the data matters as much as the boolean: a single method can then serve every entry and still read Key or IsActive. Data that never sets the new field behaves as it does today. UnityAction with two type arguments fits the style of the existing field.

Since all four handlers now have three steps that differ only in one value, I put them in a private SetHighlight. The order is deliberate: OnSelect first and the frame second, as now, then the new callback, so a listener runs once the frame already has its final value. There is one trap. OnSelect is foreign code and could clear or replace Data on this element while it runs. Today that is harmless, because nothing reads Data afterwards. Reading it again for the new callback would either fail or report the wrong clue, so the helper holds the data in a local from the start.

Take an entry whose Key is "clue_a". On pointer enter, the present lines call OnSelect with nothing and show the frame; on pointer exit they call OnSelect with nothing and hide it, so the owner sees two identical calls. With the new lines it still gets those two calls, and a subscriber to OnHighlight additionally gets the "clue_a" data with true, then the same data with false. The callback mirrors each event and does not filter repeats: a pointer enter followed by a selection gives true twice, just as ActiveFrame(true) runs twice. I state that in the field's comment so that nobody counts on strict alternation.

The comment above the handlers says the frame is the only difference between enter and exit, which stops being true, so it needs rewording. A test should pin down that each handler invokes OnSelect exactly once, that OnHighlight gets true from enter and select and false from exit and deselect, that leaving it unset is fine, and that an OnSelect which clears Data still lets OnHighlight receive the entry the event began with.

@@ -32,6 +32,13 @@
     public bool IsActive;
     public MOD.EModuleProgressEventState State;
     public UnityAction OnSelect;
+
+    /// <summary>
+    /// Optional. Invoked after OnSelect with this data and whether the frame is now shown: true on
+    /// pointer enter and select, false on pointer exit and deselect. Repeated values are not
+    /// filtered, so an enter followed by a select reports true twice.
+    /// </summary>
+    public UnityAction<UIClueVerticalElementData, bool> OnHighlight;
 }
 
 public class UIClueVerticalElement : MonoBehaviour
@@ -75,31 +82,39 @@
     }
 
     /// <summary>
-    /// Enter and exit both invoke OnSelect. The only difference between them is whether the frame
-    /// is shown.
+    /// Invokes OnSelect, shows or hides the frame and then passes the same value to OnHighlight.
+    /// </summary>
+    private void SetHighlight(bool isHighlighted)
+    {
+        // OnSelect may clear or replace Data, so the entry the event began with is kept here.
+        UIClueVerticalElementData data = Data;
+        data.OnSelect?.Invoke();
+        ActiveFrame(isHighlighted);
+        data.OnHighlight?.Invoke(data, isHighlighted);
+    }
+
+    /// <summary>
+    /// Enter and exit both invoke OnSelect. They differ in whether the frame is shown and in the
+    /// value OnHighlight receives.
     /// </summary>
     public void OnTargetPointerEnter()
     {
-        Data.OnSelect?.Invoke();
-        ActiveFrame(true);
+        SetHighlight(true);
     }
 
     public void OnTargetPointerExit()
     {
-        Data.OnSelect?.Invoke();
-        ActiveFrame(false);
+        SetHighlight(false);
     }
 
     public void OnSelected()
     {
-        Data.OnSelect?.Invoke();
-        ActiveFrame(true);
+        SetHighlight(true);
     }
 
     public void OnDeselected()
     {
-        Data.OnSelect?.Invoke();
-        ActiveFrame(false);
+        SetHighlight(false);
     }
 
 
